The day-end dialog lists the day's totals, but gives the cashier no way to check the cash in the drawer against them. The day can be closed without anyone seeing that the drawer is over or short. Let the operator optionally type the counted cash and the opening float in the dialog, show the expected cash and the difference at once, and repeat that result in the closing question. Unreadable amounts should stop the close with a message. With no count entered, closing must work as it does today. Nothing new is saved to t_DayCount.

The dialog is a read-only summary with two buttons. Its controls are a grid, a date label, an OK button and a cancel button, and nothing in it accepts a number from the person at the till. Closing the day goes from the PosDayEnd check straight to a fixed yes/no question, and a yes goes on to prepare the t_DayCount row.

That leaves a gap in the job this dialog exists for. The moment of closing is when someone counts the drawer, and the figure to count against is already in memory as drSum["F_CashMoney"]. Today the cashier has to read the cash total off the list, add the opening float in their head and subtract. If they skip that, the question they confirm says nothing about cash at all.

The arithmetic needs two inputs, not one. A drawer normally starts the day with some change in it, so comparing the count with the cash total alone would show every shop with a float as being over by exactly that amount. I therefore take the counted cash and the float separately, and define expected cash as float plus F_CashMoney. I take F_CashMoney to be net of change handed back, which is probably how the summary computes it; that is worth confirming, because a gross figure would make every drawer look short.

Take a day whose cash total is 480.00 with a float of 200 and a counted drawer of 670. Under the present lines the operator sees only the plain question about today's sales going to the next day, and a missing 10.00 passes in silence. With the new lines the expected cash is 680.00, the label reads 应有现金 680.00，短款 10.00, and the same text stands on the line above the closing question. If the count is 680 instead, the label ends in 现金相符.

I considered putting the difference into the grid as another row, since the totals already live there. That mixes a typed, changing value into a list of summed amounts, and the grid would have to be refilled on every keystroke. A label under two edit boxes is simpler and leaves the list alone.

The other tempting route is to store the count and the difference in t_DayCount. That needs new columns in a table on the server, and other readers of that table probably exist. It is a bigger decision than this dialog should make alone, so the result is shown and confirmed but not saved. The header comment says so, so that nobody later assumes the figures can be looked up.

The check must stay optional. Shops that count their drawer elsewhere should not be forced through a new step, so an empty count gives an empty result, and the question is then exactly the present sentence. An empty float counts as zero, which suits a shop that starts with an empty drawer. A float typed without a count also produces no result, because there is nothing to compare yet.

Zero and blank have to be kept apart. A typed 0 is a real count of an empty drawer and should report a shortage, while a blank means no count was made. Testing the trimmed text for emptiness makes that distinction; testing the parsed value would lose it, since both parse to zero in the helper. With the same 480.00 day, no float and a count of 0, the label says 短款 480.00.

For parsing I allow only digits and a decimal point. The default decimal parse also accepts group separators, so under the usual Chinese or English settings a slip such as 12,5 would quietly become 125, a poor outcome in a cash check. The narrower number style also rejects minus signs, so no separate range test is needed. Both boxes are limited to twelve characters, which keeps the subtraction far from the limits of decimal.

Unreadable text needs a firm answer at closing time. While typing, the label simply shows that the input is wrong. On closing, the same text appears as a message, the focus goes to the count box and nothing is written. Silently treating bad input as no count would hide the very check the operator was attempting. The PosDayEnd refusal still comes first, so a day that is already closed gets its existing message whatever is in the boxes.

The difference is rounded to two decimals before it is compared with zero. Without that, a stored amount with more places could produce a line claiming a shortage of 0.00. Rounding first means that whatever is called a surplus or a shortage also shows as a nonzero figure.

The comparison uses the same drSum row that was read when the dialog loaded, so the label and the question agree with the totals on the screen. A sale rung up while the dialog is open is probably not in that row and would look like surplus cash. Summing again for the check alone would make the difference disagree with the list beside it, so I stay with the one row and note this in a comment.

If loading fails, drSum stays null and the OK button is already disabled. The two new boxes are disabled in the same branch, since there is nothing to compare with, and the calculation also tolerates a null row. On the layout side the buttons move down and the form grows by 52 pixels; the tab order runs from the grid through the two boxes to the buttons. The main form creates this dialog with its parameterless constructor, which is untouched.

A test should pin down the calculation more than the layout. The cases that matter are a blank count giving the unchanged question, a match, a surplus, a shortage, a typed zero, a blank float, and rejected input such as 12,5, a negative number or letters. It should also confirm that rejected input never reaches the closing question, and that answering no after seeing a difference still leaves the day open.

@@ -5,6 +5,9 @@
  * strKinds links the summary query's columns, the grid rows and the t_DayCount columns. A new
  * payment kind therefore needs a matching entry in all three. DoOk refuses when PosDayEnd reports
  * the day already closed or when loading failed.
+ * The operator may also type the counted cash and the opening float. The dialog then compares the
+ * drawer with float plus F_CashMoney and repeats the result in the closing question. This check is
+ * optional and is only shown; it is not written to t_DayCount.
  */
 using System;
 using System.Data;
@@ -22,6 +25,11 @@
 		private DevExpress.XtraEditors.LabelControl lblDate;
 		private DevExpress.XtraEditors.SimpleButton sbOK;
 		private DevExpress.XtraEditors.SimpleButton sbCancel;
+		private DevExpress.XtraEditors.LabelControl lblCount;
+		private DevExpress.XtraEditors.TextEdit teCount;
+		private DevExpress.XtraEditors.LabelControl lblFloat;
+		private DevExpress.XtraEditors.TextEdit teFloat;
+		private DevExpress.XtraEditors.LabelControl lblDiff;
 		private System.ComponentModel.IContainer components = null;
 
 		//t_DayCount 的金额列及名称, 与汇总语句的列一致
@@ -51,8 +59,15 @@
 			this.lblDate = new DevExpress.XtraEditors.LabelControl();
 			this.sbOK = new DevExpress.XtraEditors.SimpleButton();
 			this.sbCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.lblCount = new DevExpress.XtraEditors.LabelControl();
+			this.teCount = new DevExpress.XtraEditors.TextEdit();
+			this.lblFloat = new DevExpress.XtraEditors.LabelControl();
+			this.teFloat = new DevExpress.XtraEditors.TextEdit();
+			this.lblDiff = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.gcDay)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvDay)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.teCount.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.teFloat.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gcDay
@@ -97,29 +112,69 @@
 			// 
 			// sbOK
 			// 
-			this.sbOK.Location = new System.Drawing.Point(120, 245);
+			this.sbOK.Location = new System.Drawing.Point(120, 297);
 			this.sbOK.Name = "sbOK";
 			this.sbOK.Size = new System.Drawing.Size(77, 25);
-			this.sbOK.TabIndex = 1;
+			this.sbOK.TabIndex = 3;
 			this.sbOK.Text = "日 结(F5)";
 			this.sbOK.Click += new System.EventHandler(this.sbOK_Click);
 			// 
 			// sbCancel
 			// 
 			this.sbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.sbCancel.Location = new System.Drawing.Point(211, 245);
+			this.sbCancel.Location = new System.Drawing.Point(211, 297);
 			this.sbCancel.Name = "sbCancel";
 			this.sbCancel.Size = new System.Drawing.Size(77, 25);
-			this.sbCancel.TabIndex = 2;
+			this.sbCancel.TabIndex = 4;
 			this.sbCancel.Text = "取 消(Esc)";
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(12, 248);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Text = "实点现金";
+			// 
+			// teCount
+			// 
+			this.teCount.Location = new System.Drawing.Point(68, 245);
+			this.teCount.Name = "teCount";
+			this.teCount.Properties.MaxLength = 12;
+			this.teCount.Size = new System.Drawing.Size(80, 21);
+			this.teCount.TabIndex = 1;
+			this.teCount.EditValueChanged += new System.EventHandler(this.teCash_EditValueChanged);
+			// 
+			// lblFloat
+			// 
+			this.lblFloat.Location = new System.Drawing.Point(162, 248);
+			this.lblFloat.Name = "lblFloat";
+			this.lblFloat.Text = "备用金";
+			// 
+			// teFloat
+			// 
+			this.teFloat.Location = new System.Drawing.Point(208, 245);
+			this.teFloat.Name = "teFloat";
+			this.teFloat.Properties.MaxLength = 12;
+			this.teFloat.Size = new System.Drawing.Size(80, 21);
+			this.teFloat.TabIndex = 2;
+			this.teFloat.EditValueChanged += new System.EventHandler(this.teCash_EditValueChanged);
+			// 
+			// lblDiff
+			// 
+			this.lblDiff.Location = new System.Drawing.Point(12, 274);
+			this.lblDiff.Name = "lblDiff";
 			// 
 			// frmDayEnd
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.CancelButton = this.sbCancel;
-			this.ClientSize = new System.Drawing.Size(300, 282);
+			this.ClientSize = new System.Drawing.Size(300, 334);
 			this.Controls.Add(this.lblDate);
 			this.Controls.Add(this.gcDay);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.teCount);
+			this.Controls.Add(this.lblFloat);
+			this.Controls.Add(this.teFloat);
+			this.Controls.Add(this.lblDiff);
 			this.Controls.Add(this.sbOK);
 			this.Controls.Add(this.sbCancel);
 			this.Name = "frmDayEnd";
@@ -128,6 +183,8 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDayEnd_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.gcDay)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvDay)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.teCount.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.teFloat.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -154,6 +211,8 @@
 				// nothing, because DoOk checks for null.
 				Class.BaseClass.YcErrMsg(ex.Message);
 				sbOK.Enabled = false;
+				teCount.Enabled = false;
+				teFloat.Enabled = false;
 				return;
 			}
 			DataTable dt = new DataTable();
@@ -167,6 +226,45 @@
 			gcDay.DataSource = dt.DefaultView;
 		}
 
+		//金额输入: 空白按 0, 只接受数字和小数点(不接受负号和千分位)
+		private static bool TryMoney(string strText, out decimal dMoney){
+			dMoney = 0;
+			strText = strText.Trim();
+			if (strText == "") return true;
+			return decimal.TryParse(strText, System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.CurrentCulture, out dMoney);
+		}
+
+		//实点现金与应有现金(备用金 + 当天现金)比较; 未填实点现金时 strDiff 为空, 输入有误时返回 false
+		private bool GetCashDiff(out string strDiff){
+			strDiff = "";
+			decimal dCount, dFloat;
+			if (!TryMoney(teCount.Text, out dCount) || !TryMoney(teFloat.Text, out dFloat)){
+				strDiff = "实点现金或备用金输入有误";
+				return false;
+			}
+			// A blank count means the drawer was not counted; a typed 0 is a real count.
+			if (drSum == null || teCount.Text.Trim() == "") return true;
+			// drSum is the row read at load time, so the result always agrees with the list shown.
+			decimal dNeed = dFloat + Convert.ToDecimal(drSum["F_CashMoney"]);
+			// Rounded before the comparison, so a difference of 0.00 is never called over or short.
+			decimal dDiff = decimal.Round(dCount - dNeed, 2);
+			strDiff = "应有现金 " + dNeed.ToString("0.00") + "，";
+			if (dDiff == 0)
+				strDiff += "现金相符";
+			else if (dDiff > 0)
+				strDiff += "长款 " + dDiff.ToString("0.00");
+			else
+				strDiff += "短款 " + (-dDiff).ToString("0.00");
+			return true;
+		}
+
+		private void teCash_EditValueChanged(object sender, EventArgs e){
+			string strDiff;
+			GetCashDiff(out strDiff);
+			lblDiff.Text = strDiff;
+		}
+
 		private void DoOk(){
 			if (drSum == null) return;
 			// The check runs again at save time, so a close made after this dialog opened is still
@@ -175,7 +273,16 @@
 				Class.BaseClass.YcMsg("今天已经日结，不能重复日结！");
 				return;
 			}
-			if (Class.BaseClass.YcMsgBox2("日结后，今天的销售将记到次日，确定要日结吗？") == DialogResult.No) return;
+			string strDiff;
+			if (!GetCashDiff(out strDiff)){
+				Class.BaseClass.YcMsg(strDiff + "！");
+				teCount.Focus();
+				return;
+			}
+			// The cash result goes on its own line above the question; without a count the
+			// question stands alone.
+			if (strDiff != "") strDiff += "\r\n";
+			if (Class.BaseClass.YcMsgBox2(strDiff + "日结后，今天的销售将记到次日，确定要日结吗？") == DialogResult.No) return;
 			// The where 1=2 clause returns no rows but gives t_DayCount's schema for the new row.
 			DataSet ds = PosData.GetPosDataSet("select * from t_DayCount where 1=2");
 			if (ds == null){
